Teardown of a focuser profile should undo what its setup actually did, and nothing more. Today it releases the controller's focuser and empties the application's focuser slot even when the settings limited the device to OTA functions, so it can remove a focuser that another device put there. It also throws after a setup that only reported a bad controller ID, and it follows whatever controller the settings name at that moment. A profile that registered nothing should tear down quietly, and an automatic connection still waiting should not go ahead for a focuser that is gone.

I start from how setup and teardown line up, because teardown is meant to be the mirror of setup and it is not. Setup sets the controller up, adds this profile as a dependent, requires the service, and then configures a focuser only when Settings.OtaFunctionsOnly is false. Teardown has no such condition. It removes the dependent and then always calls TeardownFocuser1 or TeardownFocuser2 and sets the matching App.Focuser slot to null.

The slots make this more than untidy. An InstanceID of "1" and an InstanceID of null both lead to focuser 1 and slot 0, so two different profiles can share that slot. If one of them is limited to OTA functions, the natural arrangement is that something else supplies the focuser in slot 0. Tearing down the limited profile then empties a slot it never filled.

Take InstanceID "1" with OtaFunctionsOnly true. Under the present lines, setup adds the dependent and publishes nothing, yet teardown calls service.TeardownFocuser1() and App.Focuser.Set(0, null). Under the new lines, setup leaves _publishedFocuser null, so teardown removes the dependent and stops there. Slot 0 keeps whatever it held. With OtaFunctionsOnly false, the same profile still ends with TeardownFocuser1 and slot 0 set to null, as it does now.

The second mismatch is failure. When setup cannot resolve the controller it raises a notification and returns, having registered nothing. Teardown resolves the controller again through this.Controller, and the comment there admits that a bad ID throws. So a user who has already been told about a wrong ID gets an exception on the way out as well, for a device that was never attached to anything.

The third is time. Teardown works from this.Controller, which probably resolves the ID held in the settings afresh on each access. If that ID changes between setup and teardown, the dependent is removed from the wrong controller and the one that setup registered with keeps it. For example, if setup ran with an ID "A" and the settings now say "B", the present lines look for the service of B; the new ones go back to A.

All three have one cause: teardown works out what must have happened from the current settings instead of knowing what did happen. The obvious small repair is to test OtaFunctionsOnly in teardown too. I decide against it because that flag is a setting as well. If it is switched on after a focuser has been published, such a test would leave the focuser in its slot for good. It would also do nothing for the bad ID or for the changed one.

So the profile keeps two facts about itself. _attachedController holds the controller it registered with, and _publishedFocuser holds the focuser it put into App.Focuser. Both are null while there is nothing to undo. Two separate fields are needed because the OTA-only case is exactly the state where the first is filled and the second is not.

_attachedController is assigned directly after AddDependent and before the service check. If that check throws, the profile has still been added as a dependent, so remembering the controller is the truthful state. A later teardown then goes to that controller and throws its own InvalidOperationException if the service is still missing. That exception and its text stay as they are, because a missing service after a successful registration is a real fault and should not be hidden.

When _attachedController is null, teardown logs that there is nothing to do and returns. This covers the failed setup, a teardown with no setup before it, and a second teardown in a row. Those last two are quieter than they are now, which a caller could notice, but it follows from the same rule: nothing registered, nothing to undo. I keep the order of the remaining steps, with RemoveDependent before the focuser is released, since the controller may react to losing a dependent and I have no reason to disturb that.

The automatic connection belongs to the same problem. The delegate added to App.StartupTasks captures its focuser and connects it whenever the queue runs, even if the profile has been torn down in the meantime. That is a leftover of setup which teardown does not reach. I only know that tasks can be added to the queue, so rather than rely on removing one, I let the task compare its captured focuser with _publishedFocuser and skip the connection if they differ.

Comparing the instance is better than testing for null. Suppose setup publishes a first focuser, teardown withdraws it, and setup publishes a second before the queue runs. A null test would let the first task through, and it would connect the stale object. With the comparison the first task skips and the second connects its own. The field has to be filled before the task is queued, in case the queue runs things at once, so publishing comes first.

The choice between the two focusers is spelled out twice at present, once in each direction. Since I am rewriting both sides, I put the InstanceID test in one property and the slot numbers 0 and 1 into constants beside the axis constants 0 and 2. Publishing and withdrawing then sit next to each other as a pair, where it is easy to see that one reverses the other. Any ID other than "1" or null still means focuser 2, axis 2 and slot 1.

For callers, the factories and the Controller property keep their shape. The device selection code reads Controller from a focuser profile, and it should go on getting the controller that the settings name now, so I do not turn that property into the remembered value. One limit remains: running setup twice with a different controller in between, without a teardown, remembers only the later controller. The earlier registration is left behind as it is today, and I do not try to solve that here.

A test should pin down the pairs. An OTA-only profile must leave a focuser already in slot 0 alone, while an ordinary one must clear its own slot even if OtaFunctionsOnly is switched on before teardown. A setup with an unknown ID followed by teardown must not throw. A changed ControllerID must still release the first controller. Finally, a queued connection must not run after teardown, and must run once when the profile stays set up.

@@ -4,7 +4,8 @@
  * its settings. Setup resolves that controller profile, sets it up, registers as a dependent and
  * then requires its service. Unless the settings limit it to OTA functions, it configures focuser
  * 1 or 2 on the service and publishes a MotionControllerFocuser in App.Focuser slot 0 or 1.
- * Teardown reverses this and throws if the controller service is gone.
+ * The profile remembers what setup achieved. Teardown reverses exactly that, does nothing if setup
+ * never registered with a controller, and throws if the controller service is gone.
  */
 using NLog;
 using System;
@@ -23,6 +24,11 @@
         /// </summary>
         private const int _welteriaAxisIndexFocuser1 = 0;
         private const int _welteriaAxisIndexFocuser2 = 2;
+        /// <summary>
+        /// The App.Focuser slots in which focuser 1 and focuser 2 are published.
+        /// </summary>
+        private const int _appSlotFocuser1 = 0;
+        private const int _appSlotFocuser2 = 1;
 
         public const string ConfigID_RC700M2Focuser = "WelteRia.RC700M2.Focuser";
         public const string ConfigID_RC1000M2Focuser = "WelteRia.RC1000M2.Focuser";
@@ -43,6 +49,16 @@
         /// </summary>
         private bool _requiresRC700 = false;
         private bool _requiresRC1000 = false;
+
+        /// <summary>
+        /// The controller this profile is registered with as a dependent, or null if there is none.
+        /// Teardown uses it because the controller named in the settings may have changed by then.
+        /// </summary>
+        private WelteRiaControllerDeviceProfile _attachedController = null;
+        /// <summary>
+        /// The focuser this profile published in App.Focuser, or null if it published none.
+        /// </summary>
+        private MotionControllerFocuser _publishedFocuser = null;
 
         public static WelteRiaFocuserDeviceProfile Series5Focuser(string instanceID)
         {
@@ -132,7 +148,7 @@
             catch (Exception ex)
             {
                 // A bad controller ID is reported and setup returns without registering or
-                // publishing anything.
+                // publishing anything, so there is nothing for teardown to undo.
                 Notification.Error("Unable to set up device " + this.ConfigID + ". " + ex.Message);
                 return;
             }
@@ -141,6 +157,7 @@
             // another dependent set the controller up first.
             controller.SetupDevice();
             controller.AddDependent(this);
+            this._attachedController = controller;
 
             if (!controller.GetServiceContainer().Exists(out service))
                 throw new InvalidOperationException("WelteRia controller service should have already been created");
@@ -149,60 +166,89 @@
             // axis or App.Focuser entry is created.
             if (!this.Settings.OtaFunctionsOnly)
             {
-                MotionControllerFocuser focuser;
-                // Instance "1" and null (the secondary focusers) use focuser 1 and slot 0; every
-                // other ID, such as "2" or "3", uses focuser 2 and slot 1.
-                if (this.InstanceID == "1" || this.InstanceID == null)
+                this.PublishFocuser(service);
+                if (this.Settings.AutoConnect)
+                    this.QueueAutoConnect(this._publishedFocuser);
+            }
+
+            _log.Info("Setup complete for " + this.ConfigID);
+        }
+        public override void TeardownDevice()
+        {
+            _log.Info("Tearing down device " + this.ConfigID);
+
+            WelteRiaControllerDeviceProfile controller = this._attachedController;
+            if (controller == null)
+            {
+                // Setup failed to find its controller, or there was no setup to reverse.
+                _log.Info("Nothing to tear down for " + this.ConfigID);
+                return;
+            }
+
+            WelteRiaControllerService service;
+            if (!controller.GetServiceContainer().Exists(out service))
+                throw new InvalidOperationException("WelteRia controller service should exist");
+
+            controller.RemoveDependent(this);
+            this._attachedController = null;
+
+            // Decided by what setup published, not by OtaFunctionsOnly, which may have changed
+            // since. A slot that this profile did not fill is left alone.
+            if (this._publishedFocuser != null)
+                this.WithdrawFocuser(service);
+
+            _log.Info("Teardown complete for " + this.ConfigID);
+        }
+        /// <summary>
+        /// Instance "1" and null (the secondary focusers) use focuser 1; every other ID, such as
+        /// "2" or "3", uses focuser 2.
+        /// </summary>
+        private bool UsesFocuser1
+        {
+            get { return this.InstanceID == "1" || this.InstanceID == null; }
+        }
+        private void PublishFocuser(WelteRiaControllerService service)
+        {
+            if (this.UsesFocuser1)
+            {
+                service.SetupFocuser1(this.Settings, this.HomeScriptParams);
+                this._publishedFocuser = new MotionControllerFocuser(service, _welteriaAxisIndexFocuser1, this.Name);
+                App.Focuser.Set(_appSlotFocuser1, this._publishedFocuser);
+            }
+            else
+            {
+                service.SetupFocuser2(this.Settings, this.HomeScriptParams);
+                this._publishedFocuser = new MotionControllerFocuser(service, _welteriaAxisIndexFocuser2, this.Name);
+                App.Focuser.Set(_appSlotFocuser2, this._publishedFocuser);
+            }
+        }
+        private void WithdrawFocuser(WelteRiaControllerService service)
+        {
+            this._publishedFocuser = null;
+            if (this.UsesFocuser1)
+            {
+                service.TeardownFocuser1();
+                App.Focuser.Set(_appSlotFocuser1, null);
+            }
+            else
+            {
+                service.TeardownFocuser2();
+                App.Focuser.Set(_appSlotFocuser2, null);
+            }
+        }
+        private void QueueAutoConnect(MotionControllerFocuser focuser)
+        {
+            App.StartupTasks.Add(delegate
+            {
+                // The task may run after teardown, or after a later setup that queued its own.
+                if (this._publishedFocuser != focuser)
                 {
-                    service.SetupFocuser1(this.Settings, this.HomeScriptParams);
-                    focuser = new MotionControllerFocuser(service, _welteriaAxisIndexFocuser1, this.Name);
-                    App.Focuser.Set(0, focuser);
+                    _log.Info("Skipping auto-connect to " + this.Name + ", focuser is no longer set up");
+                    return;
                 }
-                else
-                {
-                    service.SetupFocuser2(this.Settings, this.HomeScriptParams);
-                    focuser = new MotionControllerFocuser(service, _welteriaAxisIndexFocuser2, this.Name);
-                    App.Focuser.Set(1, focuser);
-                }
-                if (this.Settings.AutoConnect)
-                {
-                    // The delegate captures this local focuser, so it connects the instance
-                    // created here even if the slot is replaced later.
-                    App.StartupTasks.Add(delegate
-                    {
-                        _log.Info("Auto-connecting to " + this.Name);
-                        focuser.Connect();
-                    });
-                }
-            }
-
-            _log.Info("Setup complete for " + this.ConfigID);
-        }
-        public override void TeardownDevice()
-        {
-            _log.Info("Tearing down device " + this.ConfigID);
-
-            WelteRiaControllerService service;
-            // Unlike setup, a bad controller ID throws here, and a missing service throws as well.
-            if (!this.Controller.GetServiceContainer().Exists(out service))
-                throw new InvalidOperationException("WelteRia controller service should exist");
-
-            this.Controller.RemoveDependent(this);
-
-            // Teardown does not test OtaFunctionsOnly; it releases the focuser for this instance's
-            // slot and clears that slot either way.
-            if (this.InstanceID == "1" || this.InstanceID == null)
-            {
-                service.TeardownFocuser1();
-                App.Focuser.Set(0, null);
-            }
-            else
-            {
-                service.TeardownFocuser2();
-                App.Focuser.Set(1, null);
-            }
-
-            _log.Info("Teardown complete for " + this.ConfigID);
+                _log.Info("Auto-connecting to " + this.Name);
+                focuser.Connect();
+            });
         }
         #endregion
     }
